Every database command made through DBFactory runs with whatever time limit the provider gives it. A long synchronising statement can be cut off, and nothing in the configuration can prevent that.

Let an optional appSettings entry named dbCommandTimeout set the limit, in whole seconds with 0 meaning no limit, for all commands DBFactory creates. Also let a caller choose a limit for one command, with or without a transaction, overriding the entry. Without the entry, or with it empty, existing calls must behave as today. A value that is not a non-negative whole number should fail as a configuration error when DBFactory is first used.

Both forms of CreateCommand take a connection, text, command type and parameters, and one of them also takes a transaction. Neither touches CommandTimeout. The command leaves the factory with the limit the provider chose, which by ADO.NET convention is usually thirty seconds. That suits a lookup, but it is a poor fit for the heavy statements a sync host probably runs.

A caller can already work around this, since the returned DbCommand has a settable CommandTimeout. That only helps code that holds the command. DBHelper builds its commands through these methods from the SQL and parameters it is given, so whoever calls DBHelper probably never gets near the object. The factory is the one point that all of these commands pass through, and that makes it the right owner of the limit.

I want two levels. An installation-wide value covers the common case, where one site has a slow server or large tables and needs more patience everywhere without a rebuild. A per-command value covers the single statement that is known to be slow, or the probe that should give up early. The second has to win over the first, because the code that names a number for one statement knows more than the configuration does.

For the installation-wide value I use an appSettings entry, dbCommandTimeout. The static constructor already depends on ConfigurationManager for the connStr entry, so this needs no new import and lives beside the setting an administrator already maintains. I read it once, at the same moment the provider is resolved. Changing it therefore takes effect when the process restarts, just as a change of provider does.

The other obvious home is the connection text, which is rebuilt from DbConst on every CreateConnection. I decide against it. A keyword there belongs to one provider's dialect, it alters the text by which connections are pooled, and it still gives no way to vary the limit for a single command. CommandTimeout is a member of DbCommand itself, so it works with whichever factory the provider name resolves to.

Absence has to be distinguishable from zero. Zero is a meaningful value in ADO.NET, namely wait without limit, so I cannot use it as the marker for nothing configured. A nullable int says this directly: null means the factory leaves the command alone, and any number, zero included, is assigned. Writing thirty when nothing is configured would look harmless, but it would override a provider whose own default is different, so I avoid it.

Take the entry set to 600. Under the present code it is ignored, and a statement sent through CreateCommand keeps the provider's limit, say 30 seconds. With the new code the static constructor parses it to 600 and both existing forms of CreateCommand assign 600 before returning. If a caller asks for 5 on one command, that command first receives 600 and then 5, and it goes out with 5. With no entry at all the field stays null, the assignment is skipped, and the provider's 30 survives as it does now.

Bad values need a decision. For "10m" or "-1" I could fall back silently to the provider's limit, but then an administrator who mistyped the entry would believe it was in force and find out only when a long job is cut off. The constructor already throws a plain Exception with a Chinese message when connStr is missing, so I follow that precedent and name the entry in the text. The type initialiser wraps it, and every later use of DBFactory fails with TypeInitializationException. That is harsh but immediate, and the inner exception says what to correct. The comment that attributes this failure only to connStr has to mention the new cause as well.

An empty value is different from a wrong one. Configuration templates often carry a key with nothing in it, and I read that as not configured. A value made only of spaces does not parse and counts as wrong, which seems acceptable to me.

Order inside the constructor matters slightly. I read the limit after the connStr check and the provider lookup, so an installation with a broken connStr entry still gets the same error first. Reading it in a field initialiser would run ahead of the body and could put the timeout complaint in front of the more basic one.

For the per-command choice I add overloads rather than an optional argument on the existing methods. An optional argument would change the signatures that already compiled assemblies bind to, while overloads leave them intact. The four-argument form gains a sibling ending in an int, next to the existing sibling ending in a DbTransaction. These cannot be confused: a transaction variable does not convert to int, and a null in that position can only mean the transaction. Existing calls resolve as they do today.

The new overloads call the matching existing form and then set the limit. That keeps connection, text, type, parameters and transaction handled in one place per form, including the acceptance of a null parameter array. I do not check a negative number passed in code; the provider's own setter probably rejects it with an argument error, and that is a programming mistake rather than a configuration one. Assigning last also matters, since a provider may adjust its default when the connection is attached.

CreateDataAdapter needs no parameter of its own. It hangs the given command on SelectCommand, and Fill executes that command, so whatever limit the command carries governs the read. I state this in the comment there, because someone looking for the timeout on reads will look at the adapter first and find nothing. The header comment also gets a short account of the entry, as it is where the dependence on configuration is described.

Tests should pin the precedence: no entry leaves the limit equal to that of a bare command from the same provider, 600 reaches both the plain and the transaction form, 0 is assigned rather than treated as missing, and an explicit 5 beats 600 in both forms. An invalid entry should surface as TypeInitializationException with the configuration message inside. Since the value is read in a static constructor, each configuration needs its own process or application domain; a single test run cannot switch the entry and expect DBFactory to notice. None of this needs a live server, because creating a command and reading its CommandTimeout opens no connection.

@@ -5,6 +5,10 @@
  * singleton on every CreateConnection, so DbConst must be filled first, as InitDbConst does in the
  * sync host. Callers create a connection, build commands on it, and wrap a command in an adapter
  * for reads.
+ *
+ * An optional dbCommandTimeout entry in appSettings sets how long, in whole seconds, every command
+ * made here may run; 0 means no limit. Without it the provider's own limit stays. A caller can
+ * override either one for a single command by passing a timeout to CreateCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,9 @@
     {
         static DBFactory()
         {
-            // A missing connStr entry makes the static constructor throw, so every later use of
-            // DBFactory fails with a TypeInitializationException instead of failing at a query.
+            // A missing connStr entry or an invalid dbCommandTimeout entry makes the static
+            // constructor throw, so every later use of DBFactory fails with a
+            // TypeInitializationException instead of failing at a query.
             ConnectionStringSettings helperSetting = ConfigurationManager.ConnectionStrings["connStr"];//获取节点信息
             if (helperSetting == null)
                 throw new Exception("数据库配置错误！");
@@ -32,9 +37,39 @@
             // and the factory is resolved exactly once.
             if (provider == null)
                 provider = DbProviderFactories.GetFactory(helperSetting.ProviderName);
+            // Read after the connStr check, so a broken connStr entry is still reported first.
+            defaultCommandTimeout = ReadCommandTimeout();
         }
 
         private static DbProviderFactory provider = null;
+
+        // Seconds from the dbCommandTimeout entry. Null means nothing is configured; 0 cannot say
+        // that, because it is the ADO.NET value for no limit.
+        private static int? defaultCommandTimeout = null;
+
+        /// <summary>
+        /// Reads the optional dbCommandTimeout entry. A missing or empty entry gives null.
+        /// </summary>
+        private static int? ReadCommandTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["dbCommandTimeout"];
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+                throw new Exception("数据库配置错误！dbCommandTimeout必须是不小于0的整数（秒）。");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Puts the configured timeout on the command, or leaves the provider's own limit alone.
+        /// </summary>
+        private static void ApplyDefaultTimeout(DbCommand command)
+        {
+            if (defaultCommandTimeout.HasValue)
+                command.CommandTimeout = defaultCommandTimeout.Value;
+        }
 
         public static DbConnection CreateConnection()
         {
@@ -71,6 +106,19 @@
             // statements.
             if (paras != null)
                 command.Parameters.AddRange(paras);
+            ApplyDefaultTimeout(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command with its own time limit, which overrides the dbCommandTimeout entry.
+        /// </summary>
+        /// <param name="commandTimeout">Limit in seconds; 0 means no limit.</param>
+        public static DbCommand CreateCommand(DbConnection connection, string cmdText, CommandType cmdType, DbParameter[] paras, int commandTimeout)
+        {
+            DbCommand command = CreateCommand(connection, cmdText, cmdType, paras);
+            // Set last, so it replaces the configured value.
+            command.CommandTimeout = commandTimeout;
             return command;
         }
 
@@ -83,6 +131,20 @@
             if (paras != null)
                 command.Parameters.AddRange(paras);
             command.Transaction = tran;
+            ApplyDefaultTimeout(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command inside a transaction with its own time limit, which overrides the
+        /// dbCommandTimeout entry.
+        /// </summary>
+        /// <param name="commandTimeout">Limit in seconds; 0 means no limit.</param>
+        public static DbCommand CreateCommand(DbConnection connection, string cmdText, CommandType cmdType, DbParameter[] paras, DbTransaction tran, int commandTimeout)
+        {
+            DbCommand command = CreateCommand(connection, cmdText, cmdType, paras, tran);
+            // Set last, so it replaces the configured value.
+            command.CommandTimeout = commandTimeout;
             return command;
         }
 
@@ -90,7 +152,8 @@
         {
             DbDataAdapter adapter = provider.CreateDataAdapter();
             // Only the select command is set, so the adapter can Fill but has no commands for
-            // Update.
+            // Update. Fill runs under the timeout that this command already carries; the adapter
+            // has none of its own.
             adapter.SelectCommand = command;
             return adapter;
         }
